The overlay blends that take a per-pixel source array start writing before they know that the span fits. If the mask, source or destination is too short, or an offset is wrong, the loop dies partway with a bare index error, leaving the destination half blended and no hint which array was at fault. Such a call should fail before any pixel changes, with an argument error naming the array, its length and the elements needed. Uncovered pixels at either end of a span may still lie outside source and destination; every covered pixel must fit, even where its source is transparent.

The four blends that take a source array all have the same shape: a count, three arrays with three offsets, and a loop that starts at once. Nothing between the signature and the loop compares the count with any array length. The only guard is the runtime's own bounds check, which fires at whatever pixel first falls off an array.

That is a poor place to find out, because the blend writes its result back into the destination as it goes. By the time a bad index is reached, every earlier covered pixel with a visible source has already been replaced. Running the call again with corrected arguments does not repair the picture either, since overlay reads the backdrop, and the backdrop is now partly the result of the first attempt.

The error itself says little as well. An IndexOutOfRangeException from the runtime names neither the array nor the index, and here three arrays are in play at every step. The layouts make the mistake easy to commit: the RGB method steps 3 bytes per pixel in the destination and 4 in the source, the gray one steps 1 and 2, the packed one steps 1 everywhere, and the mask always steps 1. An offset counted in pixels instead of elements looks reasonable until the loop fails.

Take the RGB method with a destination of 30 bytes, a source of 32 bytes, a mask of ten 255s, all offsets 0 and a count of 10. The source holds only 8 pixels. Today pixels 0 to 7 are processed, so up to 24 destination bytes have changed, and pixel 8 then asks for source element 32 and the call dies. With the check in front, source elements 0 to 39 are needed and 32 exist, so the call throws with the destination untouched. The message reads that source holds 32 elements, but pixels 0 to 9 of the span need elements 0 to 39, with offset 0 and 4 per pixel.

The simplest check would demand that the whole count fits in every array. I don't want that, because it would reject calls that work now. Pixels whose mask byte is 0 are skipped, so a span may hang over the edge of the source or destination as long as the overhanging part is masked out. A caller that clips through the mask could rely on this, and it would be wrong to break it while improving a message.

So the check first trims uncovered pixels from both ends and then tests only the stretch from the first covered pixel to the last. In the example above, if the last two mask bytes are 0, the last covered pixel is 7, the source needs elements 0 to 31, and all 32 are there. The call passes, just as it does today. Since positions grow steadily with the pixel index, testing the two ends is enough; uncovered gaps in the middle need no separate treatment.

The mask is different. The loops read its byte for every pixel in the count, covered or not, so the mask has to hold the full count from its offset. I check that first, which also makes it safe for the trimming to read the mask. The source comes next and the destination last.

One case does become stricter. A covered pixel whose source is fully transparent leaves the destination alone, so today it can lie beyond the end of the destination without any complaint. Matching that exactly would mean decoding the source alpha in each layout before blending, a second walk over the pixels just to tolerate a span that is already wrong. I prefer the plain rule that every covered pixel must fit, and a comment beside the check says so.

An empty span must stay harmless. With a count of 0 or less the loop body never runs, so none of the arrays is looked at, not even for null. The check returns immediately in that case. It also takes the arrays themselves rather than their lengths, so that reading a length at the call site can't introduce a null failure for an empty or wholly uncovered span. A null array that is really needed still gives a NullReferenceException, only earlier.

For the exception type I choose ArgumentException with the parameter name. The fault lies in what was passed in, and throwing IndexOutOfRangeException by hand is discouraged since it belongs to the runtime. The cost is that code catching IndexOutOfRangeException around a blend would no longer match. I think such a handler is unlikely, but it still has to be checked before this goes in.

I also considered catching the runtime's exception around each loop and rethrowing it with a better text. That would keep the accepted inputs exactly as they are, but it comes too late: the pixels are already overwritten, and undoing that would need a copy of the span for every call. It also would not know which of the three arrays failed without redoing the arithmetic. A check in front solves both halves of the problem.

The arithmetic inside the check needs some care of its own. Offset plus stride times index can exceed the int range for absurd arguments, and a wrapped negative sum would slip past the comparison with the length. I compute both ends as long. A negative offset is judged by where the first covered pixel lands, not by its sign, so a span that starts before the array is fine if its leading pixels are uncovered. The extra cost is small: in a span covered at both ends, each scan stops at its first byte.

The methods that blend one solid color stay outside this work. They have no source array whose stride can disagree with the destination, which is where I see the greatest risk of a mix-up, though the same idea would probably suit them later. The blend formulas are not involved at all. The program keeps an instance of this class as entry 3 of blendModes, and creating it needs nothing new. The opening comment should mention the check, since it lists the steps of every method.

Tests should pin down, for each of the four layouts, that a source one element short throws an ArgumentException whose ParamName is source and leaves the destination bytes identical, with matching cases for a short mask and a short destination. Further cases should show that an exactly fitting span passes, that uncovered pixels overhanging either end still pass, that a count of 0 accepts null arrays, and that a covered transparent pixel beyond the destination is now refused.

@@ -6,6 +6,8 @@
  * mask byte is 0, scale the source by the mask, premultiply, pick a branch per channel by
  * comparing twice the backdrop channel with the backdrop alpha, and divide by the result alpha
  * where the backdrop can be translucent. The methods keep no state between calls.
+ * The methods that take a source array check the span before the first pixel, so a span that does
+ * not fit its arrays is reported while the destination is still unchanged.
  */
 using MivaFen.Rendering;
 
@@ -14,11 +16,75 @@
     // Overlay blend mode.
     internal class Selection : ResourceStack
     {
+        // Throws an ArgumentException if the span does not fit its arrays. It runs before any
+        // blending, so a rejected call leaves the destination as it was. The strides are the
+        // number of array elements per pixel; the mask always has one byte per pixel.
+        private static void CheckSpan(System.Array destination, int destinationOffset, int destinationStride,
+                                      int count, System.Array source, int sourceOffset, int sourceStride,
+                                      byte[] mask, int maskOffset)
+        {
+            // An empty span reads none of the arrays, so there is nothing to check.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The loops read the mask byte of every pixel, covered or not.
+            CheckRange("mask", mask, maskOffset, 1, 0, count - 1);
+
+            // Pixels with zero coverage are skipped by the loops, so those at either end of the
+            // span may lie outside source and destination.
+            int first = 0;
+            while (first < count && mask[maskOffset + first] == 0)
+            {
+                first++;
+            }
+
+            if (first == count)
+            {
+                return;
+            }
+
+            // Pixel 'first' is covered, so this stops there at the latest.
+            int last = count - 1;
+            while (mask[maskOffset + last] == 0)
+            {
+                last--;
+            }
+
+            // A covered pixel has to fit the destination even if its source is transparent,
+            // although the loops leave the destination alone for such a pixel.
+            CheckRange("source", source, sourceOffset, sourceStride, first, last);
+            CheckRange("destination", destination, destinationOffset, destinationStride, first, last);
+        }
+
+        // Throws an ArgumentException if pixels 'first' to 'last' of the span, both included, do
+        // not lie inside 'array'. 'name' is the parameter to report.
+        private static void CheckRange(string name, System.Array array, int offset, int stride,
+                                       int first, int last)
+        {
+            // long keeps extreme offsets and counts from wrapping around
+            long start = offset + (long)stride * first;
+            long end = offset + (long)stride * ((long)last + 1);
+
+            if (start < 0 || end > array.Length)
+            {
+                throw new System.ArgumentException(
+                    name + " holds " + array.Length + " elements, but pixels " + first + " to " + last
+                    + " of the span need elements " + start + " to " + (end - 1)
+                    + " (offset " + offset + ", " + stride + " per pixel)",
+                    name);
+            }
+        }
+
         // 'destination' holds RGBA pixels as bytes, 'source' holds RGBA pixels as bytes,
         // 'mask' holds the coverage of each pixel [0,255].
         internal override void OrderServer(byte[] destination, int destinationOffset,
                            int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
+            // RGBA bytes on both sides
+            CheckSpan(destination, destinationOffset, 4, count, source, sourceOffset, 4, mask, maskOffset);
+
             // Walks count pixels; pixel i sits at byte 4 * i from each array offset, and its
             // coverage is at mask[maskOffset + i]. Pixels with zero coverage keep their
             // destination bytes unchanged, and nothing outside the span is touched.
@@ -121,6 +187,9 @@
         internal override void OrderServer(int[] destination, int destinationOffset,
                                            int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
+            // packed ints on both sides
+            CheckSpan(destination, destinationOffset, 1, count, source, sourceOffset, 1, mask, maskOffset);
+
             // Here each pixel is one int, so source, destination and mask all advance by one
             // element per pixel, with no stride of 4.
             for (int i = 0; i < count; i++)
@@ -357,6 +426,9 @@
         {
             // backdrop is opaque
             byte composite_alpha = 255;
+
+            // RGB bytes in the destination, RGBA bytes in the source
+            CheckSpan(destination, destinationOffset, 3, count, source, sourceOffset, 4, mask, maskOffset);
 
             // Destination pixels are 3 bytes each and source pixels 4, so the two arrays use
             // different strides for the same i; the mask is still one byte per pixel.
@@ -513,6 +585,9 @@
             // backdrop is opaque
             byte composite_alpha = 255;
 
+            // gray bytes in the destination, gray and alpha pairs in the source
+            CheckSpan(destination, destinationOffset, 1, count, source, sourceOffset, 2, mask, maskOffset);
+
             // Gray source pixels are 2 bytes (gray, alpha) and the gray destination is 1 byte, so
             // i indexes the source at 2 * i and the destination at i.
             for (int i = 0; i < count; i++)
